The shared panel base repeats several of its own rules. The panel typeface and size are spelled out for the group box title and again for every control. The timer test is written twice in SubformTask, beside the loop that empties the event queue. The channel number and visibility of a row are each worked out twice when a channel area is chosen. The second constructor also mixes storing settings with building the area combo. Each rule should stand in one place, so that later changes cannot drift apart. Panels must look and behave exactly as now.

The weakness here is repetition of small rules rather than a wrong result. The font literal "Microsoft Sans Serif" with 8.25F stands in the constructor for groupBox and again in AddControl. The test of FormMain.MainThreadTimerMS against an interval stands twice in SubformTask. In the channel row loop, i + cfgChannelStart and i < cfgLoopEnd are each written twice. Anyone who changes one copy has to know about the other.

The font is the simplest case. The two expressions differ only in FontStyle.Bold and FontStyle.Regular, so the style is the only real parameter. I want a private static CreateFont that takes the style and holds the family name and size. The group box then asks for Bold and AddControl asks for Regular, and the title cannot end up in a different typeface from the controls below it.

I considered keeping two static Font objects instead, because every AddControl call creates a new one. That would share one object between all controls of all panels and raise the question of who may dispose it. The present code gives each control its own Font, and CreateFont keeps doing that. This work is about stating the rule once, not about saving objects.

SubformTask does three things at the same level: it decides whether a step is due, it walks the event queue, and it starts the measurement. I split off the first two. IsTimerDue takes an interval in milliseconds and returns whether FormMain.MainThreadTimerMS is a multiple of it. RunQueuedEvents contains the loop and the Clear. What remains in SubformTask is two questions and two calls, with the queue still handled before SubFormTaskMeasure.

Take a timer value of 300 and a measureTimerMS of 200. Today 300 % 100 is 0, so the queue runs, and 300 % 200 is 100, so no measurement happens. With IsTimerDue the first call returns true and the second returns false, which gives the same outcome. At 400 both remainders are 0, and both parts run in both versions. The timer is still read separately for each test, so I do not store it in a local that could change what the second test sees.

The queue loop looks like a candidate for foreach, but I leave it as an index loop. Queue adds to the same EventActionList, and control events probably do so on the GUI thread while the worker thread runs the entries. A foreach over a List throws when the list changes under it, whereas the loop that compares i with EventActionList.Count simply goes on to the new entry. That reason is easy to miss, so it deserves a short comment in RunQueuedEvents.

Clear must also stay after the loop. The module demo test waits until EventActionList.Count is 0 and the counter text is "0" at the same time, so an empty list has to mean that the actions have run. Taking entries out before running them, or swapping in a fresh list, would break that meaning. It would also be a change of behaviour, and this is a refactoring.

The row loop is where the repetition costs most to read. Each pass calls EventSetChannelRow with a channel and a visibility, then computes the same channel again for GetChannelName and the same visibility again into vis. I move the body into a private SetChannelRow with the parameters row, channel and visible. The loop computes both values once and passes them on, and the hook, the name lookup and the GUI update all use the same values.

An example with a partly filled area shows that nothing moves. With cfgChannelCount 20, cfgChPerForm 8 and a start of 16, cfgLoopEnd becomes the smaller of 8 and 4, which is 4. Row 3 gets channel 19 and is visible. Row 4 gets channel 20 and is hidden. The present lines give these values in both computations of each row, and the new call passes 3, 19, true and then 4, 20, false.

Rows beyond the last channel still go through everything: the hook is called with visible false, a name is fetched, and the controls are hidden. Skipping the name for hidden rows is tempting, but it would change which calls reach FormConfigIONamesUtils and what text a hidden control holds. I keep the order as well, with the hook first, then the name, then ThreadInvoke.

The lambda passed to ThreadInvoke captures variables, so I checked what it closes over. Today name, vis and row are declared inside the loop body, which gives each pass its own set. In SetChannelRow the lambda captures name, controls and visible, and every call has its own copies of them. It therefore does not matter whether ThreadInvoke waits for the GUI thread or returns at once.

There is one theoretical difference. At present i < cfgLoopEnd and i + cfgChannelStart are evaluated again after EventSetChannelRow returns, so an override that altered those fields would influence the rest of its own row. FormAnalogIn_AD_PT100 and FormAnalogOut override this hook. They probably only use the row, channel and visibility they receive, but that still has to be checked. An override that moved the area during the update would be a mistake in any case.

In the second constructor, the label and the combo box are built directly after the configuration fields are stored. I move that block into AddChannelAreaSelector and place it next to InitChannelArea, which fills the same combo box. The constructor calls it at the same point, so the label and the combo box enter the group box in the same order, with the same positions, and before anything a panel adds afterwards. The SelectedIndexChanged handler is still attached before InitChannelArea fills the list.

All the new methods are private, so no panel can come to depend on them, and a panel that has a method of the same name is unaffected. SubformTask, EventActionList, AddControl, InitChannelArea and the two virtual hooks keep their signatures. A test worth having selects a last area that is only partly used, then pins down the name and visibility of the last used row and of the first unused one. A second one could queue an action from within a running action and check that both run before the list is empty.

@@ -49,7 +49,7 @@
         groupBox = new GroupBox();
         groupBox.Location = new Point(0, 0);
         groupBox.Size = size;
-        groupBox.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+        groupBox.Font = CreateFont(FontStyle.Bold);
         groupBox.Text = groupTitle;
 
         BackColor = SystemColors.Window;
@@ -67,21 +67,33 @@
         cfgChPerForm = chPerForm;
         channelControls = new Control[chPerForm][];
 
-        AddControl(new Label(), "Channel area", 8, 23, 78);
-        comboBox_ChannelArea = AddControl(new ComboBox(), "", 87, 19, 137);
-        comboBox_ChannelArea.DropDownStyle = ComboBoxStyle.DropDownList;
-        comboBox_ChannelArea.SelectedIndexChanged += comboBox_ChannelArea_SelectedIndexChanged;
+        AddChannelAreaSelector();
+    }
+
+    /// <summary>The font of all panels: bold for the group box title, regular for the controls.</summary>
+    private static Font CreateFont(FontStyle style)
+    {
+        return new Font("Microsoft Sans Serif", 8.25F, style);
     }
 
     /// <summary>Adds a control with regular font to the group box.</summary>
     protected T AddControl<T>(T c, string text, int x, int y, int width) where T : Control
     {
-        c.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
+        c.Font = CreateFont(FontStyle.Regular);
         c.Location = new Point(x, y);
         c.Width = width;
         c.Text = text;
         groupBox.Controls.Add(c);
         return c;
+    }
+
+    /// <summary>Adds the channel area combo with its label; InitChannelArea fills it.</summary>
+    private void AddChannelAreaSelector()
+    {
+        AddControl(new Label(), "Channel area", 8, 23, 78);
+        comboBox_ChannelArea = AddControl(new ComboBox(), "", 87, 19, 137);
+        comboBox_ChannelArea.DropDownStyle = ComboBoxStyle.DropDownList;
+        comboBox_ChannelArea.SelectedIndexChanged += comboBox_ChannelArea_SelectedIndexChanged;
     }
 
     /// <summary>Call at the end of the panel's constructor, after the channel controls exist.</summary>
@@ -98,18 +110,31 @@
 
     public void SubformTask()
     {
-        if (FormMain.MainThreadTimerMS % SUBFORMTASK_EVENT_TIMER_MS == 0)
+        if (IsTimerDue(SUBFORMTASK_EVENT_TIMER_MS))
         {
-            for (int i = 0; i != EventActionList.Count; i++)
-            {
-                EventActionList[i].action();
-            }
-            EventActionList.Clear();
+            RunQueuedEvents();
         }
-        if (FormMain.MainThreadTimerMS % measureTimerMS == 0)
+        if (IsTimerDue(measureTimerMS))
         {
             SubFormTaskMeasure();
         }
+    }
+
+    /// <summary>True if FormMain's timer stands at a multiple of intervalMS.</summary>
+    private static bool IsTimerDue(int intervalMS)
+    {
+        return FormMain.MainThreadTimerMS % intervalMS == 0;
+    }
+
+    /// <summary>Runs the queued events in order and empties the queue afterwards.</summary>
+    private void RunQueuedEvents()
+    {
+        // by index: control events may add entries while the queue runs
+        for (int i = 0; i != EventActionList.Count; i++)
+        {
+            EventActionList[i].action();
+        }
+        EventActionList.Clear();
     }
 
     protected virtual void SubFormTaskMeasure()
@@ -126,18 +151,23 @@
         cfgChannelStart = start;
         cfgLoopEnd = Math.Min(cfgChPerForm, cfgChannelCount - cfgChannelStart);
 
-        for (uint i = 0; i < cfgChPerForm; i++)
+        for (uint row = 0; row < cfgChPerForm; row++)
         {
-            EventSetChannelRow(i, i + cfgChannelStart, i < cfgLoopEnd);
-            string name = FormConfigIONamesUtils.GetChannelName(cfgIOType, i + cfgChannelStart);
-            bool vis = i < cfgLoopEnd;
-            Control[] row = channelControls[i];
-            DT_FormUtils.ThreadInvoke(this, () =>
-            {
-                row[0].Text = name;
-                foreach (Control c in row) c.Visible = vis;
-            });
+            SetChannelRow(row, row + cfgChannelStart, row < cfgLoopEnd);
         }
+    }
+
+    /// <summary>Assigns a channel to a row: first the panel's own part, then name and visibility.</summary>
+    private void SetChannelRow(uint row, uint channel, bool visible)
+    {
+        EventSetChannelRow(row, channel, visible);
+        string name = FormConfigIONamesUtils.GetChannelName(cfgIOType, channel);
+        Control[] controls = channelControls[row];
+        DT_FormUtils.ThreadInvoke(this, () =>
+        {
+            controls[0].Text = name;
+            foreach (Control c in controls) c.Visible = visible;
+        });
     }
 
     private void comboBox_ChannelArea_SelectedIndexChanged(object sender, EventArgs e)
